The test database helper can only build one database, TTR_TEST. Some tests need a second catalog in the same folder, for example the production database that a connection string ending in TTR_PROD points at. Today nothing creates such a catalog with the real schema or fills it with rows. Every test that needs one has to repeat the CREATE DATABASE call and the GO-splitting of the schema script itself. The helper should be able to create further named databases in its folder from the same schema and return a connection string for each. Tests should also be able to run parameterised statements against those databases, just as they already can against TTR_TEST.

At present the constructor does everything inline. It opens master with a connection string it assembles by hand, runs CREATE DATABASE [TTR_TEST], and then reads sql/schema.sql. It splits the script on lines that hold only GO and runs every non-empty batch through Execute. Execute always goes through Open(), and Open() always uses ConnectionString, so the schema can only land in TTR_TEST. The name TTR_TEST is written twice as a literal: once in ConnectionString and once in the CREATE DATABASE text.

Callers already reach past that. A base map test connects with db.ConnectionString.Replace("TTR_TEST", "TTR_PROD"), so it needs a catalog called TTR_PROD in the same folder. For db.ConnectionString, the replaced string is "Data Source=<Folder>;Initial Catalog=TTR_PROD;Integrated Security=True". The helper never creates a database with that name. Whatever makes it exist today probably lives in the test itself, with its own copy of the master connection and, if it wants real tables, its own copy of the schema splitting. That duplication is the gap I want to close. The knowledge of how to make a schema-loaded database belongs in this class.

I will move the constructor's body into a public method that takes the catalog name. It opens master, creates the database, runs every schema batch against it and returns its connection string. The constructor then only creates the folder and calls this method with "TTR_TEST", assigning the result to ConnectionString. A small public method builds the connection string for any catalog name in this folder. The constructor uses it for master and for the new catalog, so the literal layout "Data Source=...;Initial Catalog=...;Integrated Security=True" appears once. Its output for "TTR_PROD" is exactly the string the Replace trick produces today, so existing tests that build the string that way keep working unchanged.

Running batches against a catalog other than TTR_TEST needs an Execute that takes a connection string. Execute has a params array as its last parameter, so an optional connection-string argument placed before it would take the first value a caller passes. I will add a separate method that takes the connection string first, and make Execute delegate to it with ConnectionString. The schema loop uses the new method with the fresh catalog's connection string. Every existing Execute call behaves as before. For the insert into TELEPULESEK with no values, the same SqlCommand is built on a connection to TTR_TEST and the same row count comes back.

Open() becomes a thin wrapper over an Open(string) overload, so Query and Scalar stay untouched and continue to read only from TTR_TEST. I considered adding Query and Scalar variants for other catalogs too. Reading back from a second database is not something callers do yet, and the new connection string can be handed to SylelinConnection.Connect, which is how the library itself would read it. Writing rows is the part a test has to do before calling the library, so only Execute needs a second form.

There are a few edge cases. Asking for a name that already exists, including "TTR_TEST" itself, makes CREATE DATABASE fail with a SqlException. That is the right outcome, because two tests' expectations would otherwise mix in one catalog. The name is placed inside square brackets exactly as the old literal was, so ordinary names such as TTR_PROD work; the method is meant for plain identifiers. Every created catalog lives in Folder, so Dispose still removes all of them by deleting that folder, and nothing extra needs cleaning up. The order in the constructor matters: Folder must be set before the connection string for master is built, and it already is.

One thing stays exactly as it was. The schema script is read through Root on every call and split with the same multiline regex on lines holding only GO. A second database therefore gets the same tables, including SEGMENTS, TRACK_LOCK and TELEPULESEK, as the first.

A test should pin down three things. First, after creating "TTR_PROD", a row inserted there through the new Execute form is counted by a library connection opened on the returned connection string. Second, TTR_TEST does not see that row. Third, creating "TTR_TEST" a second time on the same instance throws. Together these show that the catalogs are really separate and both carry the full schema.

@@ -26,19 +26,33 @@
         // A new GUID for each instance keeps each test's folder apart.
         Folder = Path.Combine(Path.GetTempPath(), "ttr-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
-        ConnectionString = "Data Source=" + Folder + ";Initial Catalog=TTR_TEST;Integrated Security=True";
-        using (var master = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=master;Integrated Security=True"))
+        ConnectionString = CreateDatabase("TTR_TEST");
+    }
+
+    // Creates one more database with the given name in this instance's folder, built from
+    // sql/schema.sql just like TTR_TEST, and returns the connection string that opens it.
+    public string CreateDatabase(string name)
+    {
+        using (var master = new SqlConnection(ConnectionStringFor("master")))
         {
             master.Open();
             // The database has to exist before the connection string that names it can open.
-            new SqlCommand("CREATE DATABASE [TTR_TEST]", master).ExecuteNonQuery();
+            new SqlCommand("CREATE DATABASE [" + name + "]", master).ExecuteNonQuery();
         }
+        string connectionString = ConnectionStringFor(name);
         string schema = File.ReadAllText(Path.Combine(Root, "sql", "schema.sql"));
         // GO is a batch separator for client tools rather than T-SQL, so the script is split on
         // lines holding only GO and each non-empty batch runs on its own.
         foreach (string batch in Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline))
             if (batch.Trim().Length > 0)
-                Execute(batch);
+                ExecuteOn(connectionString, batch);
+        return connectionString;
+    }
+
+    // the connection string for the named database in this instance's folder
+    public string ConnectionStringFor(string catalog)
+    {
+        return "Data Source=" + Folder + ";Initial Catalog=" + catalog + ";Integrated Security=True";
     }
 
     public string Folder { get; private set; }
@@ -69,7 +83,13 @@
     // T-SQL with values as @p0, @p1, ...
     public int Execute(string sql, params object[] values)
     {
-        using (var connection = Open())
+        return ExecuteOn(ConnectionString, sql, values);
+    }
+
+    // Execute against another database of this folder, such as one made by CreateDatabase.
+    public int ExecuteOn(string connectionString, string sql, params object[] values)
+    {
+        using (var connection = Open(connectionString))
             return Command(sql, connection, values).ExecuteNonQuery();
     }
 
@@ -97,7 +117,12 @@
 
     private SqlConnection Open()
     {
-        var connection = new SqlConnection(ConnectionString);
+        return Open(ConnectionString);
+    }
+
+    private static SqlConnection Open(string connectionString)
+    {
+        var connection = new SqlConnection(connectionString);
         connection.Open();
         return connection;
     }
